While a minigame is running, the panel's flow coroutine creates a fresh end-of-frame wait object every frame while it waits for the game to end, and again while it waits for the game to allow return. Polling should stop producing garbage every frame and keep its timing.

LetsPlayGame waits for the end of a game by looping while eStatus is not ENDING. Each pass yields a newly constructed WaitForEndOfFrame. ProcessEnding does the same thing while BaseGame.AutoReturn is false. Both loops run once per frame, and the first one lasts the whole play session. A game that runs ten seconds at sixty frames per second therefore allocates about six hundred wait objects in that loop alone. The return wait adds more for as long as a game keeps its end screen up. The objects carry no state and are thrown away straight after use, so all they do is feed the garbage collector during gameplay, and a collection spike then shows up as a hitch while the player is tapping.

WaitForEndOfFrame is a stateless marker, so one instance can be yielded again and again. I create one inside each coroutine, just before its loop, and yield that same instance on every pass. After the change the ten-second example allocates one object for the whole wait instead of about six hundred. I could replace the loops with WaitUntil and a lambda, but that resumes after Update instead of at the end of the frame, which would shift when the state is checked. The end-of-frame timing stays exactly as it is now. A static field shared by the panel would also work. A local per coroutine keeps the change inside the two methods and still removes the per-frame cost, which is what matters. Only one allocation per loop per run is left.

Behaviour does not change. The loop conditions, the ENDING check, the AutoReturn check and everything after the loops stay as they are. If a game reports its end during GameStart, the loop body never runs, and the only cost is the one unused instance. A test should confirm that a game which calls its end callback still moves the panel to ENDING and then on to RETURN. It should also confirm that ProcessEnding keeps waiting while AutoReturn is false and continues in the same frame phase once it turns true.

@@ -332,10 +332,13 @@
             ProcessPlaying();
 
             //等待結束
+            // One end-of-frame instruction serves every poll; creating a new one each frame
+            // would leave garbage behind for the whole play time.
+            var waitEndOfFrame = new WaitForEndOfFrame();
             while (eStatus != eLittleGameStatus.ENDING)
             {
                 // Polls once per frame until the game calls ReceiveGameEndEvent.
-                yield return new WaitForEndOfFrame();
+                yield return waitEndOfFrame;
             }
 
             //遊戲結束
@@ -433,9 +436,11 @@
             }
             
             //確保所有遊戲都結束才會關閉
+            // Reuses one end-of-frame instruction for the whole wait instead of one per frame.
+            var waitEndOfFrame = new WaitForEndOfFrame();
             while (!BaseGame.AutoReturn)
             {
-                yield return new WaitForEndOfFrame();
+                yield return waitEndOfFrame;
             }
             
             ShowBlackBG(false);
